Several account tests submit something the app must refuse: an application without a Weixin number, a reset with a wrong code or differing passwords, a password that is too short, an empty shop name. For each, the test checks only the toast and then submits a valid value. A refusal that shows the right message but still changes the account would pass, because the valid submit overwrites the damage. Each of these refusals should also prove that the account's password, application status, shop name and Weixin stay as they were in the store. No existing message check may become weaker.

Most of the refusals in these tests have the same shape: type a bad value, tap the command, compare the toast, type a good value, tap again. The toast shows that the app told the user no. It does not show that nothing was saved. Three of the flows never look at the account in the store between the refused tap and the accepted one, and the shop name flow reads it only after the good name is saved.

The gap matters because the accepted submit hides whatever the refused one did. Take the reset with `Pwd` at "forgot1" and `ConfirmPwd` at "forgot2". Suppose the app showed the mismatch toast but the password was written anyway. Under the present lines the message comparison passes, then `ConfirmPwd` becomes "forgot1" and the second submit writes "forgot1" again, so the end state is exactly what a correct app leaves. With a comparison around the refused tap, an account that held, say, "abc123" before would hold "forgot1" after, and the test would stop right there. A correct app gives "abc123" both times and goes on as today.

I want one helper for this, `TapRefused`, rather than a lock block and an assertion written out at each refusal. Outside the shop name flow the tap and the toast comparison already come as a pair, and the store comparison has to wrap that pair, with a reading before the tap and another after it. Spelled out five times, that would bury the steps of each test. The helper takes the command, the text after "toast: " and the phone. It still compares the whole message list, so an extra message fails as it does now.

The reading is a second small helper, `Kept`, which joins the password, application status, shop name and Weixin into one text. Comparing the account object with itself would prove nothing, since the store probably hands back the same instance each time, so the values have to be copied out before the tap. I read all four every time instead of only the one field a flow is about. That costs nothing and also catches a refusal that touches the wrong field. I leave the session token and the online flag out, because they belong to being logged in and not to what these forms submit.

Two details need care. An account that has not applied yet may have no shop name or Weixin, and I can't tell from these tests whether every seeded account has a full shop, so the reading uses null-conditional access; a missing part becomes an empty line and still compares. The reading also takes the lock on `app.Store`, as the other reads here do. The lock has to be released before the tap, because the server probably needs it to answer, which is why `Kept` locks for itself and `TapRefused` holds nothing.

The "before" value must come from the store and not from a literal. The accepted submits change the same accounts and the store probably outlives a single test, so a fixed expected password would depend on the order in which tests run. Reading it just before the tap avoids that. With `Pwd` at "12", for instance, the present lines give only the toast about 6 to 20 characters; the new ones also require the stored password to be whatever it was a moment earlier, and not "12".

The shop name flow needs one more change. Its messages are gathered until the end and compared as three together: the picture dialog, the empty-name toast and the save toast. `TapRefused` expects only its own toast, so the dialog has to be taken before the name screen opens, and the save toast is compared after the good name is submitted. The same three texts are still required in the same order, and each is now tied to its step. The comment saying that messages are not drained between steps stops being true and has to go.

What this pins down is the combination: the exact toast and an unchanged account, for the missing Weixin, the wrong code, the mismatched passwords, the short password and the empty name. The accepted submits that follow keep their present values and checks. I don't extend this to the refused requests for a code, because what the store should hold after those is a separate question that still has to be checked against the server.

@@ -81,6 +81,28 @@
             app.Launcher.Type("ConfirmPwd", confirmPwd);
         }
 
+        /// <summary>The account's password, application status, shop name and Weixin in the store, as one text.</summary>
+        string Kept(string phone)
+        {
+            lock (app.Store)
+            {
+                var account = app.Store.FindByPhone(phone);
+                // A part the account doesn't have yet counts as an empty line.
+                return string.Join("\n", account.Password, account.Apply, account.Shop?.ShopName, account.Shop?.AgentInfo?.Weixin);
+            }
+        }
+
+        /// <summary>Taps a command that must be refused: only the toast is shown and the account stays as it was.</summary>
+        void TapRefused(string command, string toast, string phone)
+        {
+            // Read before the tap, since a later accepted submit would hide a change made by the
+            // refused one.
+            var before = Kept(phone);
+            app.Launcher.Tap(command);
+            Assert.Equal(new[] { "toast: " + toast }, app.Launcher.TakeMessages());
+            Assert.Equal(before, Kept(phone));
+        }
+
         [Fact]
         public void Registering_with_the_sms_code_opens_the_application_form()
         {
@@ -115,10 +137,9 @@
             app.Launcher.Type("Name", "张三");
             app.Launcher.Type("Job", "教师");
             app.Launcher.Type("QQ", "12345");
-            app.Launcher.Tap("SubmitCommand");
-            // The first submit is missing Weixin and is refused with a toast, and the screen stays
-            // on the form.
-            Assert.Equal(new[] { "toast: 请输入微信号" }, app.Launcher.TakeMessages());
+            // The first submit is missing Weixin and is refused with a toast, the screen stays on
+            // the form and the store keeps the account as not applied.
+            TapRefused("SubmitCommand", "请输入微信号", "13900000012");
 
             app.Launcher.Type("Weixin", "zhangsan");
             app.Launcher.Tap("Header.HeaderRightCommand");
@@ -163,14 +184,12 @@
             app.Launcher.Type("AuthCode", "000000");
             app.Launcher.Type("Pwd", "forgot1");
             app.Launcher.Type("ConfirmPwd", "forgot1");
-            app.Launcher.Tap("SubmitCommand");
-            Assert.Equal(new[] { "toast: 验证码错误" }, app.Launcher.TakeMessages());
+            TapRefused("SubmitCommand", "验证码错误", "13800000002");
 
             // Asks for a real code this time, but the two passwords differ, so the reset is
             // refused for the mismatch alone.
             FillIn("13800000002", "forgot1", "forgot2");
-            app.Launcher.Tap("SubmitCommand");
-            Assert.Equal(new[] { "toast: 两次输入的密码不一致，请确认！" }, app.Launcher.TakeMessages());
+            TapRefused("SubmitCommand", "两次输入的密码不一致，请确认！", "13800000002");
 
             app.Launcher.Type("ConfirmPwd", "forgot1");
             app.Launcher.Tap("SubmitCommand");
@@ -202,8 +221,7 @@
             app.Launcher.Type("AuthCode", SmsCode("13800000002"));
             // "12" is shorter than the 6 to 20 characters the rule requires, so it is refused.
             app.Launcher.Type("Pwd", "12");
-            app.Launcher.Tap("Header.HeaderRightCommand");
-            Assert.Equal(new[] { "toast: 密码由6-20位英文,数字,字符组成" }, app.Launcher.TakeMessages());
+            TapRefused("Header.HeaderRightCommand", "密码由6-20位英文,数字,字符组成", "13800000002");
 
             app.Launcher.Type("Pwd", "changed9");
             app.Launcher.Tap("Header.HeaderRightCommand");
@@ -238,14 +256,16 @@
             Assert.StartsWith("http://" + PrilaraServer.BaseHost(app.Server) + "/upload/file/", logo);
             Assert.Equal(new[] { logo }, app.Launcher.Show("UserInfo.ShopLogo"));
 
+            // The picture-source dialog is taken here so that the empty-name refusal below is
+            // checked on its own.
+            Assert.Equal(new[] { "dialog: 拍照\n从手机相册选择\n取消" }, app.Launcher.TakeMessages());
+
             app.Launcher.Tap("UpdateShopNameCommand");
             app.Launcher.Type("ShopName", "");
-            app.Launcher.Tap("Header.HeaderRightCommand");
+            TapRefused("Header.HeaderRightCommand", "店铺名称不能为空", "13800000001");
             app.Launcher.Type("ShopName", "小美的新店");
             app.Launcher.Tap("Header.HeaderRightCommand");
-            // Messages were not drained between steps, so the picture-source dialog, the
-            // empty-name refusal and the save confirmation arrive together in order.
-            Assert.Equal(new[] { "dialog: 拍照\n从手机相册选择\n取消", "toast: 店铺名称不能为空", "toast: 保存成功" }, app.Launcher.TakeMessages());
+            Assert.Equal(new[] { "toast: 保存成功" }, app.Launcher.TakeMessages());
             lock (app.Store)
                 Assert.Equal("小美的新店", app.Store.FindByPhone("13800000001").Shop.ShopName);
 
